The booster tab has four level buttons, for magnet, shield, spring and doubler, and each one carries its own copy of the same level cycle. That cycle advances the level from 0 to 4, lights the next indicator strip, shows a price of five keys per level, and wraps back to 0 with all strips dimmed. The four copies already differ in indentation, and any change to the cycle has to be made four times. The cycle should exist in one place. Every button must behave exactly as it does now, and the explanatory comments must stay accurate.

Each of MagneticIncClick, ShieldIncClick, SpringIncClick and DoubleIncClick does the same thing with a different level field, price label and strip array. It first tests whether the level is already at 4 or more. If it is, the level goes to 0, the label shows 0 × 5, and a loop from 0 to 3 sets every strip's sprite to power_dis. Otherwise the strip at the current level gets power_en, the level goes up by one, and the label shows the new level times 5. These are the only differences between the four bodies: _mag with magnetcost and magnetstrips, _shield with shieldcost and shieldstrips, _spr with springcost and springstrips, and _doubler with doublercost and doublerstrips.

The cost of this is easy to see. Each body is about seventeen lines, and the four must agree on the wrap point, the price per level and the order of the steps. Nothing in the code makes them agree. The magnet and shield copies indent their for line one column short and write `a ++`. The spring and doubler copies write `a++`. So they have already drifted in form, and if a fifth power-up or a different price were needed, someone would have to repeat the edit four times and hope every copy got it.

My plan is one private method that takes the level by reference, along with the price label and the strip array, and runs the cycle. The four public handlers stay, because UI buttons call them by name. Each one shrinks to a single call that passes its own trio of members.

I pass the level with ref rather than returning the new value, because ref keeps the order of side effects exactly as it is now. Today, in the wrap branch, the field becomes 0 before the label is written and before the strips are dimmed. In the other branch, the strip is lit before the field is incremented. If any strip slot were unassigned and threw, the field would already be 0 in the first case and still unincremented in the second. A version that returned the new level and had the caller assign it would postpone the field write until after the strip work. That would change the field's value whenever an exception interrupts the step. With ref, every write reaches the instance field at the same moment as it does now.

I also considered merging the four Buy methods in the same pass, since they repeat each other too. But they write four different static timers that another class reads and resets, and the level cycle is a self-contained piece on its own. I keep this change to the cycle so it stays easy to check line against line.

The long comment inside MagneticIncClick explains the cycle. It says a click lights strip[level] and then raises the level, gives the example of level 2 going to 3 with a label of 15, and says the test comes first so the strip index stays below 4. That explanation belongs to the shared method now, so it moves there unchanged, and MagneticIncClick loses it. The doc comment on ShieldIncClick says it "Runs the same 0 to 4 cycle as MagneticIncClick". It becomes a statement that it steps the shield level through the shared cycle with its own strips and label. The short doc comments on SpringIncClick and DoubleIncClick say "Runs the same cycle for the spring level" and "for the doubler level". Those remain true as written, so I leave them alone.

Inside the helper I keep the literal 4 for both the wrap test and the loop bound, rather than switching to the array's Length. The strip arrays are declared as `new Image[4]`, and the scene builder fills index i for each strip. If someone assigned a longer array in the inspector, a Length-based loop would dim more strips than the level can ever light. That would be a behavioural change, and the task does not ask for it. The price stays `level * 5` in both branches, exactly as today.

Here is one example. Take the shield at level 2. Today ShieldIncClick sees `_shield >= 4` as false. It sets shieldstrips[2].sprite to power_en, makes _shield 3, and writes "15" to shieldcost. With the shared method, the call passes `ref _shield`, shieldcost and shieldstrips. The test on `level >= 4` is false, strips[2] gets power_en, `level++` makes _shield 3 through the reference, and cost.text becomes "15". The results are identical.

Here is the wrap case. Take the doubler at level 4. Today _doubler becomes 0, doublercost shows "0", and doublerstrips[0] through [3] all get power_dis. With the helper, level becomes 0 through the reference, cost.text is "0", and the same four strips are dimmed. The next click from 0 lights strip 0 and shows "5", as it does now.

The levels stay instance fields, so each scene load still starts them at 0. Nothing about their type or visibility changes. Passing them by ref is legal because they are plain int fields on the same object.

The new method's parameter types are Text and Image, and UnityEngine.UI is already imported. power_en and power_dis are instance fields the method reads directly, just as the four handlers do today, so no new dependency appears.

No other member changes. The price labels and strip images that the scene builder wires up are the same objects, read in the same way. The static timers are untouched, because within this class only the Buy methods write them. Callers that reset _magnetictimer, _springtimer and _doubletimer, or that schedule from _shieldtimer, see no difference.

A test should click each of the four Inc handlers five times from a fresh instance. After clicks one to four, it should check that the label reads 5, 10, 15 and 20, that strips 0 up to level − 1 hold power_en, and that the rest still hold their initial sprite. After the fifth click it should check that the label reads 0 and all four strips hold power_dis. It is also worth asserting that the magnet cycle leaves the spring, shield and doubler state untouched, which proves each handler passes its own trio and not a neighbour's. Running one handler through two full cycles confirms the wrap is repeatable.

The result is four one-line handlers and one method of about twenty lines. The level rule now lives in one place, and any later change to the price or the number of strips is made once.

@@ -594,30 +594,40 @@
 
     // Power ups and menu new.....
 
-    public void MagneticIncClick()
+    /// <summary>
+    /// Steps one power-up level through its 0 to 4 cycle and updates that power-up's strips and
+    /// price label. The level is passed by reference so the field changes at the same point in
+    /// the step as the strips and label do.
+    /// </summary>
+    void StepPowerLevel(ref int level, Text cost, Image[] strips)
     {
         // Each click lights strip[level] and then raises the level, showing a price of 5 keys per
         // level. For example, at level 2 a click lights strip 2, sets level 3 and shows 15. At
         // level 4 the next click wraps to 0 and dims all four strips; testing first keeps the
         // strip index below 4.
-        if (_mag>= 4)
-        {
-            _mag = 0;
-            magnetcost.text = (_mag * 5).ToString();
-
-           for (int a = 0; a < 4; a ++)
-            {
-                magnetstrips[a].sprite = power_dis;
-            }
-            
+        if (level >= 4)
+        {
+            level = 0;
+            cost.text = (level * 5).ToString();
+
+            for (int a = 0; a < 4; a++)
+            {
+                strips[a].sprite = power_dis;
+            }
+
         }
         else
         {
-            magnetstrips[_mag].sprite = power_en;
-            _mag++;
-
-            magnetcost.text = (_mag * 5).ToString();
-        }
+            strips[level].sprite = power_en;
+            level++;
+
+            cost.text = (level * 5).ToString();
+        }
+    }
+
+    public void MagneticIncClick()
+    {
+        StepPowerLevel(ref _mag, magnetcost, magnetstrips);
     }   
 
     /// <summary>
@@ -643,29 +653,12 @@
     }
 
     /// <summary>
-    /// Runs the same 0 to 4 cycle as MagneticIncClick, for the shield level, its strips and its
-    /// price label.
+    /// Steps the shield level through the shared 0 to 4 cycle, with its own strips and price
+    /// label.
     /// </summary>
     public void ShieldIncClick()
     {
-        if (_shield>= 4)
-        {
-            _shield = 0;
-            shieldcost.text = (_shield * 5).ToString();
-
-           for (int a = 0; a < 4; a ++)
-            {
-                shieldstrips[a].sprite = power_dis;
-            }
-
-        }
-        else
-        {
-            shieldstrips[_shield].sprite = power_en;
-            _shield++;
-
-            shieldcost.text = (_shield * 5).ToString();
-        }
+        StepPowerLevel(ref _shield, shieldcost, shieldstrips);
     }
 
     /// <summary>
@@ -692,24 +685,7 @@
     /// </summary>
     public void SpringIncClick()
     {
-        if (_spr >= 4)
-        {
-            _spr = 0;
-            springcost.text = (_spr * 5).ToString();
-
-            for (int a = 0; a < 4; a++)
-            {
-                springstrips[a].sprite = power_dis;
-            }
-
-        }
-        else
-        {
-            springstrips[_spr].sprite = power_en;
-            _spr++;
-
-            springcost.text = (_spr * 5).ToString();
-        }
+        StepPowerLevel(ref _spr, springcost, springstrips);
     }
 
     /// <summary>
@@ -736,24 +712,7 @@
     /// </summary>
     public void DoubleIncClick()
     {
-        if (_doubler >= 4)
-        {
-            _doubler = 0;
-            doublercost.text = (_doubler * 5).ToString();
-
-            for (int a = 0; a < 4; a++)
-            {
-                doublerstrips[a].sprite = power_dis;
-            }
-
-        }
-        else
-        {
-            doublerstrips[_doubler].sprite = power_en;
-            _doubler++;
-
-            doublercost.text = (_doubler * 5).ToString();
-        }
+        StepPowerLevel(ref _doubler, doublercost, doublerstrips);
     }
 
     /// <summary>
